The gameplay UI installer registers everything in one long flat list, and the order works against it. The state service is created at install time, yet the game-end and immersion-mode signals and the localization binding are only registered after it. If that service ever needs one of them, it may be created before the dependency exists.

Every signal, and localization, should be registered before anything created eagerly. The list should also be split by area, so it is obvious where a new signal belongs. The same types must stay bound with the same lifetimes; only the registration order may differ.

InstallBindings is one body that starts with GameplayInputSignal and runs through match, player, HUD and state signals without a break. After GameplayShowLoadoutSignal it binds GameplayUIStateService with NonLazy, then ILocalization, then the serialized LoadoutView, also NonLazy. Only after those does it register GameEndCompletedSignal and ShowImmersionModeSignal. Those two look like later additions that simply went at the bottom, which is the natural place when a list has no structure.

The trouble is the word NonLazy. The comment above the service says it is created at install time instead of on first request. So whatever the service asks for has to be registered by the time creation happens, and four bindings come after it. I don't know that the service needs any of them today; it probably doesn't, or the scene would already be failing. But a gameplay UI state service is a very plausible listener for the end of the game or for immersion mode, and adding such a dependency should not depend on someone noticing where a line sits.

How bad this is depends on when the container really runs NonLazy creation. If it happens inside the NonLazy call, a later registration is definitely too late. If the container waits until all installers have finished, the present order is harmless but still misleading. That should be checked in the container, but I don't need the answer to choose the order: registering dependencies first is right in both cases.

Take ShowImmersionModeSignal as a concrete input. Under the present lines, when the GameplayUIStateService binding reaches NonLazy, the signal is not yet registered; its BindSelf comes at the very end, after LoadoutView. A constructor asking for it could fail at that point. Under the new lines InstallStateSignals has already registered it before InstallServices starts, so the same request finds it. ILocalization is the same story: today its binding follows the service, and afterwards it is the first thing InstallServices does.

I could just lift the two signals and the localization binding above the service and stop there. That fixes the order for now, but the flat list would invite the next signal to land at the bottom again. Splitting it into InstallMatchSignals, InstallHUDSignals and InstallStateSignals, followed by InstallServices, makes the rule visible in the few calls InstallBindings has left. Dropping NonLazy from the service would be another way out, but it changes when the service comes to life, and something may rely on it existing from the start.

The groups follow the boundaries the list already has, so the signals keep their order relative to one another. The HUD group starts at SetPerkIconSignal, and the state group starts at GameplayUIStateChangeSignal and takes in the two late signals along with their comment. The signal methods are static because they only touch the container. InstallServices stays an instance method because it reads _loadoutView. I keep GameplayUIStateService ahead of LoadoutView: both are NonLazy, and swapping them could alter which one is set up first for no gain I can show.

Nothing changes for whoever adds the component. InstallBindings keeps its signature, and every type keeps the same binding call, including AsSingle with _loadoutView exactly as it is assigned. A test in the project adds this installer to a context object from code, where the serialized field is probably left empty; that value is still passed on in the same way, so I add no check or fallback there. The file's opening comment should state the ordering rule as well, since that is where someone reads what the installer is responsible for.

A test should pin down the order rather than the grouping. A recording container that notes each bound type could assert that GameEndCompletedSignal, ShowImmersionModeSignal and ILocalization all come before GameplayUIStateService, and that the service still comes before LoadoutView. It should also check that each type is bound exactly once, because the likeliest slip in a regrouping like this is a line lost or doubled. Asserting the names of the private methods would only get in the way of regrouping later.

@@ -1,7 +1,8 @@
 /*
  * Registers the gameplay UI signals with the container, each bound to its own type, so components
  * can inject them. It also binds GameplayUIStateService, the ILocalization implementation and the
- * scene's LoadoutView.
+ * scene's LoadoutView. Signals and ILocalization are registered ahead of the NonLazy bindings, so
+ * that anything created at install time finds its dependencies already in the container.
  */
 using SBM.DependencyInjection.Containers;
 using SBM.DependencyInjection.Installers;
@@ -20,9 +21,22 @@
         [SerializeField] private Gameplay.Loadout.LoadoutView _loadoutView;
 
         /// <summary>
-        /// Install all gameplay UI signals.
+        /// Install all gameplay UI signals, then the services and views that may depend on them.
         /// </summary>
         public override void InstallBindings(IContainer container)
+        {
+            InstallMatchSignals(container);
+            InstallHUDSignals(container);
+            InstallStateSignals(container);
+
+            // Keep this last: it holds the NonLazy bindings.
+            InstallServices(container);
+        }
+
+        /// <summary>
+        /// Signals for input, match details and what is shown on or around the players.
+        /// </summary>
+        private static void InstallMatchSignals(IContainer container)
         {
             container.BindSelf<UI.Gameplay.GameplayInputSignal>();
             container.BindSelf<SetModeDetailsSignal>();
@@ -35,6 +49,13 @@
             container.BindSelf<UI.Gameplay.Trajectory.UpdateFireTrajectorySignal>();
             container.BindSelf<Objects.Pawns.View.ShowAliasSignal>();
             container.BindSelf<Objects.ShowGoreSignal>();
+        }
+
+        /// <summary>
+        /// Signals for the HUD: health, weapons, perks and damage numbers.
+        /// </summary>
+        private static void InstallHUDSignals(IContainer container)
+        {
             container.BindSelf<UI.Gameplay.HUD.SetPerkIconSignal>();
             container.BindSelf<ResetHealthHUDSignal>();
             container.BindSelf<UI.Gameplay.HUD.SetWeaponSelectionSignal>();
@@ -47,24 +68,37 @@
             container.BindSelf<UI.Gameplay.HUD.UpdatePerkDataSignal>();
             container.BindSelf<UI.Gameplay.DamageNumbers.ShowDamageNumberSignal>();
             container.BindSelf<UI.Gameplay.HUD.ShowHUDSignal>();
+        }
+
+        /// <summary>
+        /// Signals for the state of the gameplay UI: spawning, loadout, game end and immersion mode.
+        /// </summary>
+        private static void InstallStateSignals(IContainer container)
+        {
             container.BindSelf<UI.Gameplay.GameplayUIStateChangeSignal>();
             container.BindSelf<UpdateSpawnStateViewSignal>();
             container.BindSelf<UI.Gameplay.GameplayShowLoadoutSignal>();
-
-            // NonLazy creates the service at install time instead of on first request.
-            container.Bind<Gameplay.GameplayUIStateService>().AsSingle<Gameplay.GameplayUIStateService>().NonLazy();
-
-            // Requests for ILocalization resolve to a single Localization.
-            container.Bind<Localization.ILocalization>().AsSingle<Localization.Localization>();
-
-            // Binds the serialized instance instead of constructing one, so the binding uses
-            // whatever is assigned in the scene.
-            container.Bind<Gameplay.Loadout.LoadoutView>().AsSingle(_loadoutView).NonLazy();
 
             // GameEnd fires this signal when it completes, and EventProcessor listens to
             // ShowImmersionModeSignal.
             container.BindSelf<Gameplay.GameEndCompletedSignal>();
             container.BindSelf<Menus.Settings.ShowImmersionModeSignal>();
         }
+
+        /// <summary>
+        /// Services and views, with the NonLazy bindings after everything they may ask for.
+        /// </summary>
+        private void InstallServices(IContainer container)
+        {
+            // Requests for ILocalization resolve to a single Localization.
+            container.Bind<Localization.ILocalization>().AsSingle<Localization.Localization>();
+
+            // NonLazy creates the service at install time instead of on first request.
+            container.Bind<Gameplay.GameplayUIStateService>().AsSingle<Gameplay.GameplayUIStateService>().NonLazy();
+
+            // Binds the serialized instance instead of constructing one, so the binding uses
+            // whatever is assigned in the scene.
+            container.Bind<Gameplay.Loadout.LoadoutView>().AsSingle(_loadoutView).NonLazy();
+        }
     }
 }
